Visited products only come with a usable image URL in the recent shop business view. The business history and the single-visitor view return the same kind of product data, but nothing fills in the image URL there, so those pages cannot show the pictures the overview shows. All three views should deliver visited products with their 120-size image URL, or an empty URL when a product has no image name. Where a product row carries no manufacturer of its own, the manufacturer being queried should be used, in the overview too. Which products belong to which record must not change.

Three methods here return visit records with products attached: GetShopBusiness, GetShopBusinessHistory and GetShopBusinessVisitor. Each one maps the second table of its DataSet to a list of VisitProductData and hands every record the subset that belongs to it. Only GetShopBusiness goes on to set ImgNameUrl on those products. The other two map the rows and distribute them as they come.

The need follows from that. ImgName is only a file name, and the step that turns it into something a page can load is the call to SetProductImgUrl on ProductDataBll. In the history and visitor methods that call does not happen, so ImgNameUrl holds whatever the table mapping puts there, which is probably nothing. A page that lists history has the same product type in hand as the overview but no picture address.

The smallest remedy would be to paste the ForEach from GetShopBusiness into the other two methods. I don't want that, because the gap exists precisely because the second-table handling is written out three times and one copy got a step the others lack. A third and fourth variation of the same block would invite the next divergence, for instance when the image size changes in one view only.

So I move the whole treatment of the second table into one private method, AttachVisitProducts. It reads the products, sets their image URLs and gives each record its share. What really differs between the three views is the matching rule and the property that receives the list, so those two things are passed in as delegates. The method is generic over the record type because VisitShopData, VisitShopRecord and VisitorInfo are separate types, and their target properties don't even share a name: history records use ProList, the others ProductList.

A common interface on the three record types would be another way to do it. That means touching model classes for the benefit of one business class, and the differing property names would have to be bridged as well. Two short lambdas at each call site say the same thing and keep each matching rule readable where it applies.

The matching rules must stay exactly as they are. The overview matches on visitor id and visit date together, history on visitor id alone, and the visitor view on visit date alone because all its records belong to one visitor. It is tempting to tighten history so that it also compares dates, but that would change which products a record shows, which is a different question from missing pictures. I carry the three conditions over unchanged and keep the comments that explain them.

The image step becomes its own small method, SetVisitProductImgUrl, and runs on the product list before anything is handed out. That order matters in the history view: since matching there ignores dates, one product object can end up in the lists of several records for the same visitor. Setting the URL once on the shared object covers all of those records, and no product has its URL built twice within a call.

There is one wrinkle in the manufacturer id. The present code passes the product row's own ManufacturersId twice to SetProductImgUrl. I can't be sure that the history and visitor queries select that column; if they don't, the mapped value is probably Guid.Empty and the resulting address would point at no manufacturer. All three methods receive the manufacturer they are asked about, so I fall back to that id when the row has none. A row that does name a manufacturer keeps its own id.

Take a history call for manufacturer M whose second table has a row with ImgName "a.jpg", product P and ManufacturersId M. Today the product is attached with ImgNameUrl left as the mapping produced it. Afterwards ImgNameUrl is the result of SetProductImgUrl(false, M, M, Guid.Empty, P, "a.jpg", ImgSize.Size120), the very call the overview already makes for such a row. If the same row has an empty ImgName, ImgNameUrl becomes an empty string, again as in the overview.

Now take an overview call for M with a row whose ManufacturersId is Guid.Empty and whose ImgName is "a.jpg". At present the URL is built with Guid.Empty in both manufacturer positions. With the fallback both positions get M. This is the only case in which the overview gives a different result, and the task asks for it openly. If the row names M itself, the arguments are identical before and after.

When the DataSet has just one table, the three methods currently skip the product handling and leave each record's list property as the record type initialises it. AttachVisitProducts returns early in that case, so callers that distinguish an unset list from an empty one see no change. When the second table exists but has no matching row for a record, the record still receives an empty list, as it does now.

ProductDataBll is created today at the top of GetShopBusiness, even when no DataSet comes back. I create it inside the image method instead, so it exists only where it is used. Making it a field beside _dal is an option, but then every VisitShopRecordBll would build one on construction, including those used only for GetVisitSKUQty, and it could become circular if ProductDataBll ever holds this class. A local instance avoids both concerns.

The public signatures stay as they are, so callers need no adjustment. One thing still has to be checked: whether a page or the DAL already fills ImgNameUrl for history or visitor products by some other route. A page that sets it after the call simply overwrites the value, while a value selected by the query would now be replaced by the computed one. The helper takes a DataSet parameter, so the file also needs the System.Data import, and the opening comment has to stop saying that only GetShopBusiness fills image URLs.

A test should pin down the URL for each of the three views with a named image, an empty image name and a row without a manufacturer id. It should also hold the matching rules still: two visitors on the same day and one visitor on two days in the overview, one visitor with two dates in history where both records receive both products, and two dates in the visitor view where each record receives only its own. A DataSet with a single table completes the set, with the records' product lists left alone.

@@ -1,13 +1,14 @@
 /*
  * Builds shop-visit statistics for a manufacturer from multi-table DataSets returned by
  * VisitShopRecordDal. Each method maps the first table to its record type. When a second table
- * exists, it attaches the visited products to each record by matching the visitor id, the visit
- * date or both. GetShopBusiness also groups visitors into one entry per calendar day, counting
- * back from today, drops days with no visitors, and fills product image URLs through
- * ProductDataBll.
+ * exists, it fills the image URLs of the visited products through ProductDataBll and attaches the
+ * products to each record by matching the visitor id, the visit date or both. GetShopBusiness
+ * also groups visitors into one entry per calendar day, counting back from today, and drops days
+ * with no visitors.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BraveRel.Comm;
 using BraveRel.DAL;
@@ -36,31 +37,18 @@
         /// <param name="ManufacturersId">生产厂商Id</param>
         public List<VisitShopAnalysis> GetShopBusiness(int Day, Guid ManufacturersId)
         {
-            ProductDataBll proBll = new ProductDataBll();
-
             List<VisitShopAnalysis> visitShopAnalysisList = new List<VisitShopAnalysis>();
             var ds = _dal.GetShopBusiness(Day, ManufacturersId);
             if (ds != null && ds.Tables.Count > 0)
             {
                 var visitShopList = DataTableHelper.DataTableToList<VisitShopData>(ds.Tables[0]).ToList();
 
-                if (ds.Tables.Count > 1)
-                {
-                    var pList = DataTableHelper.DataTableToList<VisitProductData>(ds.Tables[1]).ToList();
-                    pList.ForEach(t =>
-                    {
-                        // Products without an image name get an empty URL; the others get a
-                        // 120-size image URL from ProductDataBll.
-                        t.ImgNameUrl = (string.IsNullOrEmpty(t.ImgName)) ? "" : proBll.SetProductImgUrl(false, t.ManufacturersId, t.ManufacturersId, Guid.Empty, t.ProductId, t.ImgName, ImgSize.Size120);
-                    });
+                // Products are matched on both visitor and visit date, so one visitor's products
+                // from different days stay with the right day's record.
+                AttachVisitProducts(ds, ManufacturersId, visitShopList,
+                    (record, product) => product.VisitorId == record.VisitorId && product.VisitDate == record.VisitDate,
+                    (record, products) => record.ProductList = products);
 
-                    foreach (var visitShop in visitShopList)
-                    {
-                        // Products are matched on both visitor and visit date, so one visitor's
-                        // products from different days stay with the right day's record.
-                        visitShop.ProductList = pList.Where(t => t.VisitorId == visitShop.VisitorId && t.VisitDate == visitShop.VisitDate).ToList();
-                    }
-                }
                 // Produces Day entries with i = 0 as today; Day 3 covers today and the two days
                 // before, and a Day of 0 or less produces none. Days are matched by string
                 // equality, so the text from Transform.TimeToString has to match the format of the
@@ -91,6 +79,7 @@
 
         /// <summary>
         /// 获得生意历史记录
+        /// The visited products come with their image URLs, as in GetShopBusiness.
         /// </summary>
         /// <param name="Day">天数</param>
         /// <param name="ManufacturersId">生产厂商Id</param>
@@ -103,22 +92,17 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 visitShopRecordList = DataTableHelper.DataTableToList<Model.VisitShopRecord>(ds.Tables[0]).ToList();
-                if (ds.Tables.Count > 1)
-                {
-                    var pList = DataTableHelper.DataTableToList<VisitProductData>(ds.Tables[1]).ToList();
-                    foreach (var item in visitShopRecordList)
-                    {
-                        // History records get their products by visitor id alone, without a date
-                        // match.
-                        item.ProList = pList.Where(t => t.VisitorId == item.VisitorId).ToList();
-                    }
-                }
+                // History records get their products by visitor id alone, without a date match.
+                AttachVisitProducts(ds, ManufacturersId, visitShopRecordList,
+                    (record, product) => product.VisitorId == record.VisitorId,
+                    (record, products) => record.ProList = products);
             }
             return visitShopRecordList;
         }
 
         /// <summary>
         /// 获得访客记录
+        /// The visited products come with their image URLs, as in GetShopBusiness.
         /// </summary>
         /// <param name="VisitorId">访客Id</param>
         /// <param name="ManufacturersId">生产厂商Id</param>
@@ -129,16 +113,11 @@
             if (ds != null && ds.Tables.Count > 0)
             {
                 visitorInfoList = DataTableHelper.DataTableToList<VisitorInfo>(ds.Tables[0]).ToList();
-                if (ds.Tables.Count > 1)
-                {
-                    var pList = DataTableHelper.DataTableToList<VisitProductData>(ds.Tables[1]).ToList();
-                    foreach (var item in visitorInfoList)
-                    {
-                        // All records belong to the one visitor, so products are matched by visit
-                        // date alone.
-                        item.ProductList = pList.Where(t => t.VisitDate == item.VisitDate).ToList();
-                    }
-                }
+                // All records belong to the one visitor, so products are matched by visit date
+                // alone.
+                AttachVisitProducts(ds, ManufacturersId, visitorInfoList,
+                    (record, product) => product.VisitDate == record.VisitDate,
+                    (record, products) => record.ProductList = products);
             }
             return visitorInfoList;
         }
@@ -152,5 +131,49 @@
             // manufacturer.
             return _dal.GetVisitSKUQty(manufacturersId, visitorId);
         }
+
+        /// <summary>
+        /// Maps the second table to visited products, fills their image URLs and hands each record
+        /// the products that belong to it. Without a second table the records are left untouched.
+        /// </summary>
+        /// <param name="belongsTo">Decides whether a product belongs to a record</param>
+        /// <param name="setProducts">Stores the matched products on the record</param>
+        private void AttachVisitProducts<T>(DataSet ds, Guid manufacturersId, List<T> recordList,
+            Func<T, VisitProductData, bool> belongsTo, Action<T, List<VisitProductData>> setProducts)
+        {
+            if (ds.Tables.Count <= 1)
+            {
+                return;
+            }
+
+            var pList = DataTableHelper.DataTableToList<VisitProductData>(ds.Tables[1]).ToList();
+            // URLs are set before the products are handed out, because one product can go to
+            // several records.
+            SetVisitProductImgUrl(pList, manufacturersId);
+            foreach (var record in recordList)
+            {
+                setProducts(record, pList.Where(t => belongsTo(record, t)).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Products without an image name get an empty URL; the others get a 120-size image URL
+        /// from ProductDataBll.
+        /// </summary>
+        private void SetVisitProductImgUrl(List<VisitProductData> pList, Guid manufacturersId)
+        {
+            ProductDataBll proBll = new ProductDataBll();
+            foreach (var product in pList)
+            {
+                if (string.IsNullOrEmpty(product.ImgName))
+                {
+                    product.ImgNameUrl = "";
+                    continue;
+                }
+                // A row without its own manufacturer belongs to the one being queried.
+                Guid ownerId = product.ManufacturersId == Guid.Empty ? manufacturersId : product.ManufacturersId;
+                product.ImgNameUrl = proBll.SetProductImgUrl(false, ownerId, ownerId, Guid.Empty, product.ProductId, product.ImgName, ImgSize.Size120);
+            }
+        }
     }
 }
